The tutorial's end-turn hint appears once a card has been used, placed on the battlefield and on the skill bar, and a skill has been used. Replacing a skill is tracked but never counts. Lessons that teach skill replacement need an option to hold the hint until that step is done too.

Today each of the four tutorial setters, when set to true, calls callEndButtonHintIfNeeded. That method hints the end-turn button only when placedCardOnBattlefield, placedCardOnSkillBar, usedCard and usedSkill are all true. SetReplacedSkillFlag only stores replacedSkill and never triggers the check. So a lesson that wants the player to replace a skill before ending the turn cannot express that. The hint shows as soon as the other four steps are done, whether or not a skill was replaced.

I will add a public inspector option, requireReplacedSkillForHint, off by default. When it is on, the hint condition also needs replacedSkill. SetReplacedSkillFlag(true) then runs the check as well, so replacing the skill last can still be the step that triggers the hint. I considered simply adding replacedSkill to the condition unconditionally. That would silently stop the hint in every existing lesson that never replaces a skill, so an opt-in flag is the safer choice. The setter calls the check only when the option is on. With the option off, behaviour stays exactly as it is today, and no extra hint fires when a skill is replaced after the other four steps.

Clearing the flag with false still never triggers the hint. OnTurnChanged resets replacedSkill through SetReplacedSkillFlag(false), so the requirement starts fresh each turn just like the other flags. The header comment and the comment inside callEndButtonHintIfNeeded both say "all four", so both need to mention the optional fifth condition.

Take a turn where the player places on the battlefield, places on the skill bar, uses a skill, then uses the card, and never replaces a skill. Today the usedCard call hints the end-turn button. With the option on, no hint appears until SetReplacedSkillFlag(true) is called, and that call then hints. With the option off, both sequences hint exactly as today. A test should pin the default-off behaviour, the withheld hint when the option is on, and the hint firing from the replaced-skill setter.

@@ -3,7 +3,8 @@
  * machine's turn changes, and each change increments the turn counter, clears targeting,
  * confirmation, the selected card and all per-turn tutorial flags, and resets the timer. The four
  * tutorial flags (card used, card on battlefield, card on skill bar, skill used) each re-check,
- * when set to true, whether all four hold, and if so hint the end-turn button; setting the
+ * when set to true, whether all four hold (plus a replaced skill, when the option requiring it is
+ * on), and if so hint the end-turn button; setting the
  * card-used flag also disables the active player's battlefield cards. A match ends through
  * CheckWinningConditions or Surrender, which pick a winner and call GameOver. GameOver blocks UI
  * clicks, ends the state machine, sends the last skills, and after 2.3 s shows the game-over
@@ -34,6 +35,10 @@
     public bool placedCardOnSkillBar = false;
     public bool usedSkill = false;
     public bool replacedSkill = false;
+    /// <summary>
+    /// When true, the end-turn hint also waits until a skill has been replaced this turn.
+    /// </summary>
+    public bool requireReplacedSkillForHint = false;
 
     public float timePerTurn = 45f;
     /// <summary>
@@ -460,6 +465,10 @@
     public void SetReplacedSkillFlag(bool flag)
     {
         replacedSkill = flag;
+
+        // Only counts towards the hint when the option requiring it is on.
+        if (flag && requireReplacedSkillForHint)
+            callEndButtonHintIfNeeded();
     }
 
     public void SetPlacedCardOnSkillFlag(bool flag)
@@ -508,10 +517,11 @@
 
     void callEndButtonHintIfNeeded()
     {
-        // All four must be true; for example, after placing on the battlefield, placing on the
-        // skill bar and using a skill, the card-used call triggers the hint, and each later true
-        // call repeats it.
-        if (placedCardOnBattlefield && placedCardOnSkillBar && usedCard && usedSkill)
+        // All four must be true, plus replacedSkill when requireReplacedSkillForHint is on; for
+        // example, after placing on the battlefield, placing on the skill bar and using a skill,
+        // the card-used call triggers the hint, and each later true call repeats it.
+        bool replacedSkillDone = !requireReplacedSkillForHint || replacedSkill;
+        if (placedCardOnBattlefield && placedCardOnSkillBar && usedCard && usedSkill && replacedSkillDone)
         {
             Debug.Log("INIFcallEndButtonHintIfNeeded");
             endBtnCtr.HintEndTurnButton();
